Tapping a hero that has a minion standing in front of it does nothing. Only the first thing under the finger counts, and when that is a minion the whole tap is dropped, even though minions can never be selected themselves. In a crowded fight this makes units hard to pick just when it matters most. A tap should reach the nearest unit behind any number of minions and select it as if the minions were not there. Scenery in front of a unit must keep blocking the tap, and tapping a lone minion must still select nothing.

OnClick builds a ray from the main camera through the mouse position and hands it to Physics.Raycast with a reach of 10000.0f. That call reports exactly one hit, the nearest collider. Everything afterwards is decided on that one object: it has to carry the "Unit" tag, and if its model type is Common.GameObjectType.Minion the method returns before vm.SelectUnit is reached. So a minion is treated as something that cannot be selected, yet it still takes the tap away from whatever stands behind it.

The cause is therefore the order of two decisions. The nearest hit is chosen first and the minion rule is applied second, when the other candidates are already lost. No adjustment to the check after the raycast can repair that, because by then there is only one RaycastHit to look at. The minion rule has to take part in choosing the hit.

The smallest way to do that is to keep the shape of OnClick and replace only the question it asks the physics system. RaycastPastMinions has the same form as the call it replaces: it takes the ray, fills an out RaycastHit and returns whether anything was found. Inside, it uses Physics.RaycastAll over the same distance and keeps the closest hit that is not a minion. The code that reads hit.collider.gameObject and tests the tag can then stay as it is, and the selection that follows gets an object of the same kind as before.

I consider two alternatives. One is a layer mask that leaves minions out of the raycast. That would be cheaper, but it depends on minions having a layer of their own in the prefabs, and the code tells them apart by model type, so I would be resting the fix on project settings that still have to be checked. The other is to repeat Physics.Raycast from just beyond each minion hit. That needs an offset to avoid hitting the same collider again, and a careful reduction of the remaining distance. Collecting all hits once avoids both.

RaycastAll gives no guarantee about the order of its results, so taking the first element that is not a minion would be wrong. Sorting the array would work, but only the minimum is needed, so one pass that remembers the closest acceptable hit is enough. I compare distances before asking IsMinion, which means a hit that is already farther away than the current best is skipped without a component lookup.

Take a tap where the ray meets a minion at distance 20, a hero at 23 and the ground at 30. Today Physics.Raycast reports the minion at 20, the type check matches, and the method returns with nothing selected. With the new search, suppose the array arrives as ground, minion, hero. The ground is taken first at 30, the minion is closer but rejected, and the hero at 23 beats 30 and becomes the result. OnClick then sees a hit tagged "Unit" and passes the hero to vm.SelectUnit. Any other order of the array ends with the same hero.

Scenery needs a deliberate decision, because it would be easy to go too far and skip everything that cannot be selected. With an untagged wall at 15 and the same hero at 23, the present code gets the wall, fails the tag test and does nothing. IsMinion answers false for an object that lacks the "Unit" tag, so the wall remains the nearest acceptable hit and the result is again nothing. Players should not select units they cannot see, so only minions become transparent to a tap.

A lone minion also keeps its present outcome. If the ground lies behind it, the search returns the ground, which fails the tag test; if nothing lies behind it, the method returns false and the body is not entered. Either way no selection happens. The minion check inside OnClick can no longer match once the search has rejected minions, so I replace it with a short comment rather than leave a dead branch that suggests otherwise. The distance moves into a named constant with the same value, and the class comment has to describe the new rule, since it currently says that minion hits are ignored.

There is one cost to accept. IsMinion may read model.model.type on objects behind the nearest one, which the current code never touches, so a ModelConnection whose model is not set yet could now matter when it is farther along the ray. Units probably get their model when they are created, but that is worth checking. The extra array and lookups happen once per tap, not per frame, so I do not expect them to be a concern.

A test should place colliders along a ray and pin down the cases separately: a hero behind one minion and behind several is selected, a hero in front of a minion is still selected, the nearer of two heroes wins, a wall ahead of a hero blocks it, and a minion alone yields no selection. It is also worth confirming that the unit reached through a minion triggers the UNIT_CLICKED broadcast, which the class comment promises for every selected unit, because listeners should not be able to tell that a minion was in the way.

@@ -1,7 +1,9 @@
 /*
  * Receives taps that no UI element handled, by registering as NGUI's fallThrough target. OnClick
- * raycasts from the main camera at the mouse position and ignores hits that are not tagged "Unit"
- * or are minions. Other hits are selected through VisualManager. The local player's own units also
+ * raycasts from the main camera at the mouse position and takes the nearest hit that is not a
+ * minion, so a minion in front of another unit does not swallow the tap. If that hit is not tagged
+ * "Unit", the tap does nothing, even if a unit stands behind it. Otherwise the hit object is
+ * selected through VisualManager. The local player's own units also
  * toggle their hero deploy HUD and broadcast PLAYER_UNIT_CLICKED. UNIT_CLICKED is broadcast for
  * every selected unit. A SET_UNITS_CLICKABLE message switches tap handling on or off; the listener
  * is added in Awake and removed in OnDestroy.
@@ -14,6 +16,9 @@
 {
     private VisualManager vm;
     private bool unitsClickable = true;
+
+    // How far from the camera, in world units, a tap still reaches.
+    private const float TapDistance = 10000.0f;
     
     void Awake()
     {
@@ -37,8 +42,8 @@
         var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
         RaycastHit hit;
-        // Misses within 10000 units do nothing.
-        if (Physics.Raycast(ray, out hit, 10000.0f))
+        // Misses within TapDistance do nothing, and neither do taps that only meet minions.
+        if (this.RaycastPastMinions(ray, out hit))
         {
             var obj = hit.collider.gameObject;
             if (obj.tag == "Unit")
@@ -49,8 +54,7 @@
                 {
                     var unitType = model.model.unitType;
                     var team = model.model.team;
-                    if (model.model.type == Common.GameObjectType.Minion)
-                        return;
+                    // Never a minion here, RaycastPastMinions has already passed over those.
 
                     vm.SelectUnit(obj, true);
 
@@ -76,11 +80,46 @@
         }
     }
 
+    // Like Physics.Raycast, but looks past minions. Anything else, scenery included, still blocks
+    // whatever is behind it.
+    bool RaycastPastMinions(Ray ray, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+
+        // RaycastAll returns its hits in no particular order, so the distances are compared here.
+        foreach (var candidate in Physics.RaycastAll(ray, TapDistance))
+        {
+            if (found && candidate.distance >= nearest.distance)
+                continue;
+
+            if (this.IsMinion(candidate.collider.gameObject))
+                continue;
+
+            nearest = candidate;
+            found = true;
+        }
+
+        return found;
+    }
+
     void SetToggle(UnitType unitType, PlayerTeam team)
     {
         var heroDeploy = Hud_HeroDeploy.Get(unitType);
         if (heroDeploy != null)
             heroDeploy.OnClick();
+    }
+
+    // Objects without the "Unit" tag or without a model connection do not count as minions.
+    bool IsMinion(UnityEngine.GameObject obj)
+    {
+        if (obj.tag != "Unit")
+        {
+            return false;
+        }
+
+        var model = obj.GetComponent<ModelConnection>();
+        return model != null && model.model.type == Common.GameObjectType.Minion;
     }
 
     void OnSetUnitsClickable(Parameters eventParams)
